A new asset can only be created with the default value in every configured field. A screen that already knows some values, such as a scanned serial number, has to find each field's position and overwrite it afterwards. Let callers supply known values by column when creating an asset. Other fields keep their defaults, and columns that are not configured are ignored. Existing creation must behave as before.

CreateNewAsset takes no arguments and puts GetDefaultValue() into every slot of fieldValues. The finished asset then receives that array as a list, and its values are matched to the configured fields only by index. A caller that already knows a value has to work out which index belongs to which column and write into result.Fields itself. That spreads the index matching outside the one method that sets it up, and a wrong index would quietly put a value under another field.

The loop is the right place for this, because it has both the index and the field's Column at hand. I add a form of CreateNewAsset that accepts a dictionary keyed by column name, and the parameterless form passes null to it. I prefer a separate method to an optional parameter, because code already built against the parameterless signature keeps working without being rebuilt. A setter by column on the asset would be the other route, but the asset holds only a bare list of values, and the column names live in the configuration.

Take two configured fields with columns Description and Floor. Today the result holds the default of each, whatever the caller knows. With a dictionary holding Description = "Pump", the first slot becomes "Pump" and the second still comes from GetDefaultValue(). With null or an empty dictionary both slots hold defaults, exactly as now. If the dictionary also holds Colour, which no field has, the loop never asks for it and it has no effect. I want that leniency because the configured fields probably differ between asset classes, so a caller may carry over values that only partly apply.

A key that is present with a null value is different from a missing key. TryGetValue succeeds, so the field is left null and the default is not used, which lets a caller blank a field on purpose. Whether column names match regardless of case is decided by the dictionary the caller passes. Supplied values are stored without conversion or checking, so the caller must give the type that the field expects. List fields still have their Items reloaded even when a value is supplied, since that refresh also updates the shared field configuration and should not depend on what the caller happens to know. The comment there says that a List field of another class still gets a default value; that would no longer always hold, so it needs rewording.

Tests should pin down that the parameterless call and a null dictionary give the same values, and that a supplied value lands at the index of its own column while its neighbours keep their defaults. They should also cover an explicit null, an unconfigured column, and a list field whose Items are refreshed although its value was supplied.

@@ -512,6 +512,20 @@
         /// </summary>
         public Entities.Assets.Asset CreateNewAsset()
         {
+            return CreateNewAsset(null);
+        }
+
+        /// <summary>
+        /// Builds a new asset in the same way, but takes the values that are already known from
+        /// the given dictionary, keyed by field column. Fields without an entry get their default
+        /// value, and entries for columns that are not configured are ignored.
+        /// </summary>
+        /// <param name="initialValues">
+        /// Known values by column, already of the type the field expects. An entry with a null
+        /// value leaves the field empty. Pass null to use defaults for all fields.
+        /// </param>
+        public Entities.Assets.Asset CreateNewAsset(IDictionary<string, object> initialValues)
+        {
             var assetFieldConfigurations = this.Fields;
             var fieldValues = new object[assetFieldConfigurations.Count];
             var result = Entities.Assets.Asset.CreateNew();
@@ -527,14 +541,25 @@
                     var listItemsManager = new AssetListFieldsManager();
 
                     // A field whose Type is List but is not a ListFieldConfiguration skips the
-                    // reload and still gets a default value.
+                    // reload and still gets an initial or default value.
                     var assetListFieldConfiguration = assetFieldConfiguration as ListFieldConfiguration;
                     if (assetListFieldConfiguration != null)
                     {
                         assetListFieldConfiguration.Items = listItemsManager.Get(assetListFieldConfiguration.Column);
                     }
                 }
-                fieldValues[i] = assetFieldConfiguration.GetDefaultValue();
+
+                object initialValue;
+                if (initialValues != null && initialValues.TryGetValue(assetFieldConfiguration.Column, out initialValue))
+                {
+                    // An entry that is present wins even when its value is null, so that a caller
+                    // can leave a field empty on purpose.
+                    fieldValues[i] = initialValue;
+                }
+                else
+                {
+                    fieldValues[i] = assetFieldConfiguration.GetDefaultValue();
+                }
             }
 
             result.Fields = fieldValues.ToList();
